The debug toast queue in the toaster needs a proper rework. The saved "debug toast" setting is never consulted, so it has no effect. Google Play Games log lines are queued even in release builds, where nothing ever shows them, so the list only grows. Every show of the toaster starts another reader of the queue. A burst of identical lines plays one by one for minutes.

Wanted: debug toasts only appear in debug builds with the setting on. Repeated lines are collapsed into one toast with a count. The backlog is bounded and says when it drops anything. Engine errors, exceptions and assertions also appear as debug toasts. Other debug tools can push a message through a public `show_debug_toast(string)` call.

Today the debug toast pipeline is very thin. `on_google_play_games_proxy_log_listener` appends every message it gets to `m_debug_messages`, a `List<string>`. `debug_toast_coroutine` polls on each fixed update. While the toaster is showing, it takes the first entry, shows it for `DEBUG_TOAST_POLL_RATE` (3.5 seconds) and then waits that long before it looks again. `on_show_start` starts that coroutine whenever `Debug.isDebugBuild` is true.

Several real problems come from this. First, `IsDebugToastEnabled` reads and writes a saved flag, but nothing in the toaster ever checks it. The toggle is dead, and the only way to silence debug toasts is a release build. Second, the subscription to `GooglePlayGamesProxy.on_log_event` sits outside the `Debug.isDebugBuild` check in `setup_listeners`, while the coroutine that drains the list only runs in debug builds. In a release build, every proxy log line is appended and never removed, so the list grows for the whole session.

Third, `on_show_start` calls `StartCoroutine` with no handle kept. If the toaster is shown twice, two coroutines consume the same list. Messages then come out twice as fast, and one toast can replace another well before its 3.5 seconds are up. Fourth, nothing limits or collapses the queue. Sign-in and connection code tends to log the same line over and over. Five identical lines arriving together mean five toasts and 17.5 seconds of the same text, and any real message behind them is pushed far back.

I want all of these fixed in one place. So I am adding a single entry point, `show_debug_toast(string)`, and every producer goes through it. It returns at once unless `Debug.isDebugBuild` and `IsDebugToastEnabled` are both true. That fixes the release-build growth and makes the saved setting work. It is public on purpose, so a debug menu or other debug code can push its own lines without going through the proxy event. The Google Play Games listener is reduced to a call to it.

Collapsing is done in the queue, not at display time. Each entry becomes a small `DebugToastEntry` holding the message and a count. If an incoming message equals the last queued entry's message, only its count is raised. Its `Text` gives the plain message when the count is 1, or "message (xN)" through `DEBUG_TOAST_REPEAT_FORMAT` otherwise. I only compare against the last entry, not the whole queue. That keeps the order of distinct messages as they arrived and costs nothing. An entry that has already been shown has left the list, so the same line arriving after that starts a fresh entry. That is right, because it is then a new occurrence.

The bound is `DEBUG_TOAST_MAX_QUEUED`, set to 10. When the list is full and a new distinct message arrives, the oldest queued entry is dropped and `m_debug_messages_dropped` is raised. Dropping the oldest rather than the newest fits how these toasts are used: the latest state is what matters when debugging on a device. Silent loss would hide that something was missed, so the coroutine reports it. Before it shows the next entry, it shows a "N debug message(s) dropped" toast for the same 3.5 seconds and resets the counter. The lost messages were older than anything still queued, so the notice comes first, which keeps the timeline honest.

A worked example: within one frame, the proxy logs "sign in failed" five times, and then fifteen distinct lines arrive. Under the present code that makes twenty list entries and seventy seconds of toasts, all kept forever in a release build. Under the new code, with debug toasts enabled in a debug build, the five repeats become one entry shown as "sign in failed (x5)". The fifteen distinct lines fill the queue to ten entries and push out six of the oldest, counting the collapsed entry among them. The player then sees "6 debug message(s) dropped" followed by the ten remaining lines. With the setting off, or in a release build, nothing is queued at all.

For the doubled coroutine, I keep the handle in `m_debug_toast_coroutine`. In `on_show_start` I stop the previous coroutine before starting a new one. Stopping a handle whose coroutine has already ended, for example because the object was deactivated, is harmless. Restarting instead of skipping matters: if deactivation killed the old coroutine, a skip check based on the handle would wrongly leave the queue without a reader. One side effect is that a re-show during a toast's wait can let the next message show a little early. That happens once per show, not all the time as it does now.

The setter of `IsDebugToastEnabled` now also clears the queue and the dropped counter when the setting is turned off. Otherwise, switching it off and on later would replay a backlog of stale lines. The getter is unchanged and still reads the saved value directly. The saved key stays the same, so existing saved settings carry over.

The new source is `Application.logMessageReceived`. It is subscribed next to the network listener inside the existing `Debug.isDebugBuild` block, so release builds never pay for it. The handler forwards only `LogType.Error`, `LogType.Exception` and `LogType.Assert`, prefixed with the type name, as in "Exception: NullReferenceException…". Forwarding ordinary logs and warnings would fill the ten-entry queue straight away and drown what matters. The handler does not log anything itself, so it cannot feed back into itself. Like the other static events in `setup_listeners`, it is not unsubscribed, which matches how the toaster already treats its listeners. After the toaster is destroyed, the handler would touch only the managed list, not a Unity object.

I considered gating in the coroutine instead, checking `IsDebugToastEnabled` on each poll. That would read the saved value on every fixed update and would still let the list grow in release builds, so gating at the point where messages are queued is the better choice. The network connected listener stays as it is. It shows its message at once with its own `-1f` duration, outside the queue, and has nothing to do with the debug setting.

Callers elsewhere only use the faded background methods, `ToastPrizeLine`, `IsMissionProgressAnimating`, the toaster's active state and the `m_faded_background` field. None of that changes. `IsDebugToastEnabled` keeps its name and type. The file header comment gets updated to describe the setting, the collapsing, the limit and the error forwarding.

A test should pin down five things. Nothing is queued when the setting is off or the build is not a debug build. Consecutive duplicates raise the count, and "(xN)" shows only for counts above one. An eleventh distinct message drops the first and produces the dropped notice before the rest. Turning the setting off empties the queue. Showing the toaster twice still leaves a single reader, so messages come out one per 3.5 seconds.

@@ -4,8 +4,9 @@
  * machine setup, screen show and dismiss, and log messages. The faded background is reference
  * counted, so it fades out only once every request is released. Objects in
  * m_minimize_on_screen_show shrink to zero scale when a screen shows and return when no screen is
- * active. In debug builds, log messages are queued and shown one at a time, and network changes
- * produce a message.
+ * active. In debug builds with the debug toast setting on, log messages and engine errors are
+ * queued and shown one at a time; consecutive repeats are merged with a count, the queue is
+ * bounded and reports dropped messages, and network changes produce a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
 	/// Serves as both the display time of each debug toast and the gap before the next one.
 	/// </summary>
 	private const float DEBUG_TOAST_POLL_RATE = 3.5f;
+	/// <summary>
+	/// Upper bound on queued debug toasts; when full, the oldest queued message is dropped.
+	/// </summary>
+	private const int DEBUG_TOAST_MAX_QUEUED = 10;
+	/// <summary>
+	/// Format used when a message arrived more than once in a row before it was shown.
+	/// </summary>
+	private const string DEBUG_TOAST_REPEAT_FORMAT = "{0} (x{1})";
+	/// <summary>
+	/// Format of the toast that reports how many queued messages were dropped.
+	/// </summary>
+	private const string DEBUG_TOAST_DROPPED_FORMAT = "{0} debug message(s) dropped";
+
+	/// <summary>
+	/// One queued debug toast. Consecutive identical messages are merged into one entry and
+	/// counted instead of being queued again.
+	/// </summary>
+	private class DebugToastEntry
+	{
+		public string Message;
+		public int Count;
+
+		public DebugToastEntry(string message)
+		{
+			Message = message;
+			Count = 1;
+		}
+
+		public string Text
+		{
+			get
+			{
+				return Count > 1 ? string.Format(DEBUG_TOAST_REPEAT_FORMAT, Message, Count) : Message;
+			}
+		}
+	}
 
 	[SerializeField] private GameObject[] m_minimize_on_screen_show;
 	[SerializeField] private UISprite m_faded_background;
@@ -33,12 +70,23 @@
 	private ToastMessage m_toast_message;
 	private ToastPrizeLine m_toast_prize_line;
 	private TweenAlpha m_tween_alpha_background;
-	private List<string> m_debug_messages = new List<string>();
+	private List<DebugToastEntry> m_debug_messages = new List<DebugToastEntry>();
+	/// <summary>
+	/// Number of queued messages dropped because the queue was full, reported by the next toast.
+	/// </summary>
+	private int m_debug_messages_dropped;
+	/// <summary>
+	/// The running debug toast coroutine, kept so a new show does not start a second consumer.
+	/// </summary>
+	private Coroutine m_debug_toast_coroutine;
 	/// <summary>
 	/// Counts outstanding faded_background_on calls; the off path never takes it below zero.
 	/// </summary>
 	private int m_faded_background_requests;
 
+	/// <summary>
+	/// Debug toasts are only queued while this is on, and only in debug builds.
+	/// </summary>
 	public bool IsDebugToastEnabled
 	{
 		get
@@ -48,6 +96,13 @@
 		set
 		{
 			SaveSystem.set_bool(DEBUG_TOAST_SAVE_KEY, value);
+			// Turning the toasts off throws away whatever is still waiting, so enabling them again
+			// does not replay stale messages.
+			if (!value)
+			{
+				m_debug_messages.Clear();
+				m_debug_messages_dropped = 0;
+			}
 		}
 	}
 	/// <summary>
@@ -95,12 +150,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a message to be shown as a debug toast. Only debug builds with the debug toast
+	/// setting on accept messages; anything else is dropped. A message equal to the last queued
+	/// one is counted on that entry instead of queued again, and the queue keeps at most
+	/// DEBUG_TOAST_MAX_QUEUED entries, dropping the oldest first.
+	/// </summary>
+	public void show_debug_toast(string message)
+	{
+		if (!Debug.isDebugBuild || !IsDebugToastEnabled)
+		{
+			return;
+		}
+		int last = m_debug_messages.Count - 1;
+		if (last >= 0 && m_debug_messages[last].Message == message)
+		{
+			m_debug_messages[last].Count += 1;
+			return;
+		}
+		if (m_debug_messages.Count >= DEBUG_TOAST_MAX_QUEUED)
+		{
+			m_debug_messages.RemoveAt(0);
+			m_debug_messages_dropped += 1;
+		}
+		m_debug_messages.Add(new DebugToastEntry(message));
+	}
+
 	override protected void on_show_start()
 	{
 		base.on_show_start();
 		if (Debug.isDebugBuild)
 		{
-			StartCoroutine(debug_toast_coroutine());
+			// Showing again must not leave a second consumer running, which would pull messages
+			// twice as fast and cut toasts short.
+			if (m_debug_toast_coroutine != null)
+			{
+				StopCoroutine(m_debug_toast_coroutine);
+			}
+			m_debug_toast_coroutine = StartCoroutine(debug_toast_coroutine());
 		}
 	}
 	
@@ -116,6 +203,7 @@
 		if (Debug.isDebugBuild)
 		{
 			NetworkStateManager.OnConnectedEvent += on_network_connected_listener;
+			Application.logMessageReceived += on_log_message_received_listener;
 		}
 	}
 
@@ -129,10 +217,20 @@
 			{
 				continue;
 			}
-			if (m_debug_messages.Count > 0)
-			{
-				m_toast_message.show(m_debug_messages[0], DEBUG_TOAST_POLL_RATE);
+			// Dropped messages were older than anything still queued, so the notice comes first.
+			if (m_debug_messages_dropped > 0)
+			{
+				m_toast_message.show(string.Format(DEBUG_TOAST_DROPPED_FORMAT, m_debug_messages_dropped), DEBUG_TOAST_POLL_RATE);
+				m_debug_messages_dropped = 0;
+				// Waiting the display time keeps the next message from replacing the current one
+				// too early.
+				yield return new WaitForSeconds(DEBUG_TOAST_POLL_RATE);
+			}
+			else if (m_debug_messages.Count > 0)
+			{
+				DebugToastEntry entry = m_debug_messages[0];
 				m_debug_messages.RemoveAt(0);
+				m_toast_message.show(entry.Text, DEBUG_TOAST_POLL_RATE);
 				// Waiting the display time keeps the next message from replacing the current one
 				// too early.
 				yield return new WaitForSeconds(DEBUG_TOAST_POLL_RATE);
@@ -175,7 +273,16 @@
 
 	private void on_google_play_games_proxy_log_listener(string message)
 	{
-		m_debug_messages.Add(message);
+		show_debug_toast(message);
+	}
+
+	private void on_log_message_received_listener(string condition, string stack_trace, LogType type)
+	{
+		// Only problems are worth a toast; ordinary logs and warnings would flood the queue.
+		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+		{
+			show_debug_toast(type + ": " + condition);
+		}
 	}
 
 	private void on_screen_dismiss_listener(ScreenBase screen)
